Starting up the Unity container does more work than it should. When the IOC config file declares more than one container, the helper configures a container, throws it away, then builds and configures a second one in exactly the same way under the same name. The repeated step looks deliberate, so anyone changing the start-up code has to work out whether it matters. The container should be set up once however many the file declares, and the set-up should be easy to follow. Resolved services, the start-up log text and the failure behaviour must stay as they are.

The constructor does three jobs in one block: it works out the path of the mapped config file, reads the unity section from it, and configures a container from that section. After that it checks config.Containers.Count > 1 and, if that holds, assigns a new UnityContainer to _container and calls config.Configure with the same containerName again. Nothing differs between the two passes: same section object, same name, same kind of empty container.

The count check looks as if it should choose between containers, or fall back to another one, but it does neither. The container is already chosen by containerName in the first call, and the number of siblings in the file has no bearing on that. The only effect of the second pass is to replace a configured container with an equal one and drop the first without disposing it. So the branch can go, and no condition needs to take its place.

Two inputs make this concrete. With a file that declares only DALContainer, Count is 1, the branch is skipped and one container is configured. With a file that declares DALContainer and one more, Count is 2, so the present code creates two containers, configures both as DALContainer and keeps the second. Under the new lines both files lead to one UnityContainer and one Configure call for DALContainer, and _container ends up with the same registrations as today.

One alternative is to pull the repeated pair of statements into a small method and call it from both spots. That removes the repeated text but keeps the pointless second pass, which is the real oddity. What deserves a method of its own is the reading of the section: a path, a file map, an opened configuration and a cast crammed into one nested expression. I move that into a private static method that returns the section, so the constructor shrinks to load, create, configure, in the same order as now.

Failure behaviour needs care in that move. If the file has no unity section, the cast yields null, and the present comment says Configure then fails and the error is logged and rethrown. I keep it so: the new method returns the null as it is, without a check or a new exception, and it is called inside the try block, so problems with opening the file also surface where they do today. The comment moves along with the cast, and since Configure is no longer just below it, it has to say that the failing call sits in the constructor.

Two smaller detours in the same start-up path can be straightened as well. The log call formats its message with string.Format and hands the result to InfoFormat, which treats it as a format string again; passing containerName straight to InfoFormat gives the same "Init container [DALContainer]." for the only name passed here. The Lazy factory is a block lambda around a single return, and an expression lambda says the same thing. It is still the same Lazy constructor taking a factory, so on-demand creation is unaffected.

Nothing changes for callers. The BLL classes go through UnityIocHelper.DALInstance.GetService with an action or DAL type, and both members keep their signatures. The one thing that could in principle be noticed is that any side effect of applying the configuration now happens once rather than twice for a file with several containers, which is the point of the work. I also put that guarantee in the header comment, so the second pass does not creep back in as a supposed special case.

A test should pin the case with several containers: a config file with DALContainer plus a second container that maps the same interface to a different type, checking that the service resolves to the DALContainer mapping. A second case with DALContainer alone should resolve identically. A third, with a file lacking the unity section, should still fail on first access with the same null reference error. Because the constructor is private and the instance is per process, each case probably needs its own process or application domain.

@@ -3,7 +3,8 @@
  * application and hands out services from it. DALInstance creates it lazily on first access
  * through Lazy<T>, which runs the constructor once even under concurrent access. If the
  * constructor throws, Lazy<T> rethrows that same exception on every later access. GetService
- * resolves the types registered under the DALContainer element.
+ * resolves the types registered under the DALContainer element. The container is configured
+ * exactly once, however many other containers the file declares.
  */
 using log4net;
 using Microsoft.Practices.Unity.Configuration;
@@ -23,36 +24,36 @@
 
         private readonly IUnityContainer _container;
 
-        private static readonly Lazy<UnityIocHelper> _dalInstance = new Lazy<UnityIocHelper>(() =>
-        {
-            return new UnityIocHelper("DALContainer");
-        });
+        private static readonly Lazy<UnityIocHelper> _dalInstance =
+            new Lazy<UnityIocHelper>(() => new UnityIocHelper("DALContainer"));
 
         private UnityIocHelper(string containerName)
         {
-            log.InfoFormat(string.Format("Init container [{0}].", containerName));
+            log.InfoFormat("Init container [{0}].", containerName);
             try
             {
-                var unityConfigFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _configFile);
-                // Reads the mapped file instead of the application's own config. If that file has
-                // no unity section, the cast yields null and Configure below fails; the error is
-                // logged and rethrown.
-                var config = (UnityConfigurationSection)ConfigurationManager.OpenMappedExeConfiguration(
-                        new ExeConfigurationFileMap { ExeConfigFilename = unityConfigFilePath }, ConfigurationUserLevel.None)
-                    .GetSection(UnityConfigurationSection.SectionName);
+                var config = LoadUnitySection();
                 _container = new UnityContainer();
                 config.Configure(_container, containerName);
-                if (config.Containers.Count > 1)
-                {
-                    _container = new UnityContainer();
-                    config.Configure(_container, containerName);
-                }
             }
             catch (Exception e)
             {
                 log.Error("Init container error", e);
                 throw e;
             }
+        }
+
+        // Reads the mapped file instead of the application's own config. If that file has no
+        // unity section, the cast yields null and the Configure call in the constructor fails;
+        // the error is logged and rethrown there.
+        private static UnityConfigurationSection LoadUnitySection()
+        {
+            var fileMap = new ExeConfigurationFileMap
+            {
+                ExeConfigFilename = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _configFile)
+            };
+            var mappedConfig = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+            return (UnityConfigurationSection)mappedConfig.GetSection(UnityConfigurationSection.SectionName);
         }
 
         public static UnityIocHelper DALInstance
